Native code in this process can write the same debug line over and over, and DebugOutputListener logs every copy as a full entry, so one stuck native loop buries everything else in the log. Consecutive identical messages in a category should appear once, followed by an entry saying how many more times they came. A long burst must still report its count every few seconds, and no count may be lost on a normal stop. This should be the default, but applications that need an entry for each occurrence must be able to turn it off, through a public setting on the listener.

The routing step ends in one of two places, one per category, and both do the same thing: fetch the logger and call Info with the message as it came. Nothing there remembers what was written a moment earlier. If native code emits one line from a loop that cannot make progress, each pass of that loop becomes one log entry, and the log grows with the speed of the loop, not with the amount of news in it.

Take the message "Air: no frame" arriving four times, followed by "Air: frame ok". Uppercased, both contain "AIR:", so both go to the second category. Today that gives five entries, four of them the same. With collapsing on and all five inside one window, it gives three: "Air: no frame", then "(previous message repeated 3 more times)", then "Air: frame ok". Nothing about the sequence is lost except the exact time of each repeat.

The natural place for this is the point where the category is already known, so both branches hand their category and message to one helper, WriteMessage. It compares them with the last pair it wrote. On a match it only counts. Otherwise it closes the run in progress, which writes the count if there is one, then writes the new message and remembers it. The category names passed to the logger stay exactly as they are, so any logging rules keyed on them keep matching.

I could leave this to the logging configuration, with a filter on those two loggers. That would put the behaviour in every application's setup, and a filter knows nothing of when the listener stops. The listener sees the messages in order on one thread, so it can do the job with four plain fields and no lock. That is the smaller solution.

Counting alone is not enough, because a count is only written when something different arrives. A loop that repeats one line for an hour would leave a single entry and then silence, which reads as if the problem had gone away. So a run has a limited life: RepeatWindowMs is 5000, and once that much time has passed since the full message was written, the run ends and its count goes out. The next copy is then written in full and starts a new run. A steady flood therefore costs about two entries per window, however fast it is.

The window has to be checked somewhere that runs whether or not a message arrives. The top of the listening loop is that place: the loop already wakes at least every 250 ms to recheck `_running`, as the comment on that field says. Checking there, and not only after a wait that timed out, matters because a busy producer may never let the wait time out. The price is that a count can come out slightly later than five seconds, by up to one wait, which does no harm.

Expiry also covers the slow case. Suppose "Mira: idle" arrives once every ten seconds. Its run has no repeats when the window passes, so ending it writes nothing and merely forgets the message, and the next "Mira: idle" is logged in full just as it is today. Only repeats that come close together are folded, which is the behaviour I want for heartbeat lines.

For the elapsed time I use Environment.TickCount with an unchecked subtraction. The tick value wraps on machines that stay up for weeks, but the difference between two readings stays right across the wrap as long as the real interval is short, and here it is at most a little over the window. The wall clock would be a worse choice, since an adjustment backwards could keep a run open far too long.

When the loop ends because `_running` has become false, a run may still hold a count. I write it out right after the loop, still on the listener thread, so the last burst before shutdown is accounted for. This sits inside the existing try, so if the logger throws there, the catch swallows it and the thread exits as quietly as before. A failure in the middle of the loop skips that final step and the pending count is lost; I accept that, since the logger is the likeliest thing to have failed at that point.

Ending a run copies the count and category, resets the state, and only then logs. The order is deliberate: if logging throws, the fields do not keep a count that could be reported twice should the listener be started again. The comparison itself is ordinary string equality, which is ordinal in C#, so two lines that differ only in case or in a number are different messages and both are written. I do not try to treat "frame 17" and "frame 18" as alike, because deciding which parts of a line are noise is guesswork.

There is one run for both categories, not one each. If lines from the two categories strictly alternate, neither is collapsed, and the log looks as it does now. Keeping a run per category would handle that, but a summary could then land after entries of the other category, which is confusing where both go to one file. With a single run, any written message first closes the previous run, so "previous message" refers to the entry this listener wrote just before. Lines that match no marker never reach the helper, so they do not break a run either; they are absent from the log, and a reader would see the repeats as adjacent anyway.

Some people will want every occurrence with its own timestamp, for example when measuring how often a native callback fires. For them CollapseRepeats can be set to false, and each message is then written as it comes. I make it on by default because a switch nobody sets would leave the flooding where it is. Startup code calls `DebugOutputListener.Start()` without arguments, and that call keeps compiling and needs no change; what differs is only the content of the log.

The setting may be written from any thread while the listener runs, so its backing field is volatile, in the same manner as `_running`. Turning it off in the middle of a run is safe: the next message does not take the counting branch, so it first writes out the count and then itself. The other fields are read and written only on the listener thread, and I say so in a comment, because that is what makes the lack of a lock correct.

A test should pin down the sequence above: four equal lines and a different one give three entries, in that order, with the number 3 in the middle one. It should also check a single repeat, which reads "1 more time", equal text in different categories, which must not be folded, and a stop during a run, which must still produce the count. With CollapseRepeats set to false, five messages must give five entries. The expiry case needs a wait of more than five seconds, so it is probably best kept as one slower test.

@@ -16,6 +16,9 @@
     ///   Miracast markers ("BriroVia", "MiraMirror", "Miracast", "Mira")  -> "EvmeniaMiracast"
     ///   AirPlay markers ("EvmeniaAirMirrorManaged", "AirMirror", "AirPlay", "Air")        -> "EvmeniaAirplay"
     ///   anything else                                                                    -> dropped
+    ///
+    /// Consecutive identical messages in one category are written once, followed by an entry with
+    /// the number of repeats; set CollapseRepeats to false to log every occurrence.
     /// </summary>
     public static class DebugOutputListener
     {
@@ -28,6 +31,36 @@
         /// at least every 250 ms.
         /// </summary>
         private static volatile bool _running;
+
+        /// <summary>
+        /// How long, in milliseconds, repeats of a message are counted before the count is written
+        /// and the next copy is logged in full again.
+        /// </summary>
+        private const int RepeatWindowMs = 5000;
+
+        /// <summary>
+        /// Volatile because any thread may change the setting while the listener thread reads it.
+        /// </summary>
+        private static volatile bool _collapseRepeats = true;
+
+        /// <summary>
+        /// When true (the default), consecutive identical messages are logged once and then
+        /// summarised by a repeat count. When false, every occurrence is logged on its own.
+        /// May be changed at any time, also while the listener is running.
+        /// </summary>
+        public static bool CollapseRepeats
+        {
+            get { return _collapseRepeats; }
+            set { _collapseRepeats = value; }
+        }
+
+        // The current run of identical messages: what was last written in full, when, and how many
+        // copies have been held back since. Only the listener thread touches these, so they need
+        // no lock.
+        private static string _lastCategory;
+        private static string _lastMessage;
+        private static int _runStartTick;
+        private static int _repeatCount;
 
         // Shared memory + events (created by this process, written by native code
         // via OutputDebugString when a debugger OR ODS listener is attached).
@@ -200,6 +233,10 @@
 
                 while (_running)
                 {
+                    // Checked on every pass, not only after a timeout, so that a producer that
+                    // never pauses still gets its repeats reported.
+                    ExpireRepeatRun();
+
                     // WaitForSingleObject returns WAIT_OBJECT_0 (0) when the event is signaled,
                     // WAIT_TIMEOUT (0x102) on timeout, WAIT_ABANDONED (0x80) if abandoned,
                     // WAIT_FAILED (0xFFFFFFFF) on error.
@@ -239,6 +276,9 @@
                         SetEvent(_hBufferReady);
                     }
                 }
+
+                // Report repeats still held back when the listener is stopped.
+                EndRepeatRun();
             }
             catch
             {
@@ -264,7 +304,7 @@
             if (upper.Contains("BRIROVIA") || upper.Contains("MIRAMIRROR") ||
                 upper.Contains("MIRACAST") || upper.Contains("MIRA ") || upper.Contains(" MIRA") || upper.Contains("MIRA:"))
             {
-                NLog.LogManager.GetLogger("EvmeniaMiracast").Info(msg);
+                WriteMessage("EvmeniaMiracast", msg);
                 return;
             }
 
@@ -273,9 +313,64 @@
             if (upper.Contains("TATVIKAIRMIRRORMANAGED") || upper.Contains("AIRMIRROR") ||
                 upper.Contains("AIRPLAY") || upper.Contains(" AIR ") || upper.Contains("AIR:"))
             {
-                NLog.LogManager.GetLogger("EvmeniaAirplay").Info(msg);
+                WriteMessage("EvmeniaAirplay", msg);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Logs a routed message, or only counts it when it repeats the one written just before.
+        /// </summary>
+        private static void WriteMessage(string category, string message)
+        {
+            if (_collapseRepeats && category == _lastCategory && message == _lastMessage)
+            {
+                _repeatCount++;
+                return;
+            }
+
+            // The count of the previous run has to precede the new message in the log.
+            EndRepeatRun();
+
+            NLog.LogManager.GetLogger(category).Info(message);
+
+            _lastCategory = category;
+            _lastMessage = message;
+            _runStartTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Ends the current run once its window has passed, so long bursts are reported regularly
+        /// and slow repeats are logged in full.
+        /// </summary>
+        private static void ExpireRepeatRun()
+        {
+            if (_lastMessage == null) return;
+
+            // Unchecked subtraction stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - _runStartTick) >= RepeatWindowMs)
+            {
+                EndRepeatRun();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last message and writes how often it was repeated, if it was at all.
+        /// </summary>
+        private static void EndRepeatRun()
+        {
+            int count = _repeatCount;
+            string category = _lastCategory;
+
+            // Reset before logging, so a failing logger cannot cause the count to be reported twice.
+            _repeatCount = 0;
+            _lastCategory = null;
+            _lastMessage = null;
+
+            if (count == 0) return;
+
+            string times = count == 1 ? "1 more time" : count + " more times";
+            NLog.LogManager.GetLogger(category).Info("(previous message repeated " + times + ")");
         }
     }
 }
